Printed documents can lose their top and left edges. The page is scaled to the size of the printer's imprimable area, but it is then laid out from the corner of the sheet, inside the margin the printer cannot reach. The opposite edges keep a double blank band.

Whether printing goes straight to the chosen printer or through the Windows options dialog, the document should sit wholly inside the area the printer can mark, in portrait and in landscape. When the printer announces no such area, printing should go on as it does today.

The direct path asks the queue for its capabilities and reads `PageImageableArea`, but it keeps only `ExtentWidth` and `ExtentHeight`. That object also carries `OriginWidth` and `OriginHeight`, which say how far in from the corner of the sheet the usable rectangle begins. Nothing reads them. `Preparer` then receives two bare numbers and arranges the element with `new Point(0, 0)`, so the position is lost before layout even starts.

That matters because a visual sent to an XPS writer is placed in the coordinates of the whole sheet, not of the imprimable rectangle. Arranging at zero therefore means starting at the physical corner of the paper. The size has been reduced to leave room for the margins, yet all of that room ends up on the right and at the bottom, while the left and top strips fall where the printer cannot mark.

Take an A4 sheet of 794 × 1123 with a driver announcing an origin of (16, 16) and an extent of 762 × 1091, and a document measuring 900 × 1400. The scale is min(762/900, 1091/1400), about 0.779, so the scaled height fills the 1091 available. Today it is laid out from 0 to 1091, and the first 16 units fall in the dead margin. That is roughly the first 20 units of the document at its natural size. At the bottom, 32 units of paper stay blank.

With the origin respected, the scale stays at about 0.779 because the extent is the same, but the document runs from 16 to 1107. That is exactly the usable band, with 16 units left on each side. The correction on the direct path is thus a pure shift: nothing becomes smaller there, and documents that already fit at scale 1 keep their size.

The natural way to carry this is a `Rect` in place of two doubles. `Preparer` takes the zone, divides its width and height for the scale, measures at `zone.Size` and arranges at `zone` itself. I prefer this to passing two more doubles, because four loose numbers are easy to swap, and the size and position of one area belong together. The rectangle also feeds `Arrange` directly.

I considered shifting the content with a margin or a translation on the element. A margin would interfere with whatever margin the document builder probably sets itself, and it would count in the measured size and so in the scale. A translation in `LayoutTransform` has no effect, since layout ignores the offset part of that transform. The arrange rectangle is the place WPF provides for position, so I use it.

The options dialog has the same weakness in another form. `PrintableAreaWidth` and `PrintableAreaHeight` give dimensions and nothing about where the area begins, so that path cannot be mended by reading another property of the dialog. After the user confirms, though, the dialog holds the chosen queue and ticket. I can ask that queue the very question the direct path asks, so both paths share one computation of the zone.

One consequence on that path is worth stating: the scale may change slightly. If the dialog's dimensions cover the full sheet, 794 × 1123, the 900 × 1400 document is printed at about 0.802 today. Using the queue's 762 × 1091 it goes to about 0.779. That is wanted, since 0.802 gives a height of 1123, which cannot fit between margins that leave only 1091.

Landscape needs care. The present code swaps width and height when the document is landscape but the area comes back taller than wide. The origin has to follow: an area at (12, 20) of 770 × 1083 must become (20, 12) with 1083 × 770. Today it gives 1083 × 770 placed at zero. Swapping the two offsets assumes opposite margins are about equal, because the direction in which the driver turns the sheet is not known here; that is still closer than zero.

The shared computation must not override the user's choice in the dialog. A landscape document may deliberately be printed in portrait there, and swapping the area would then be wrong. So the swap also requires the ticket to ask for landscape, normal or reversed. On the direct path the ticket has just been set to landscape for such documents, so the extra condition takes nothing away. Portrait documents are never swapped, whatever the ticket says, as now.

When the driver announces no area, the fallback stays what it is: the ticket's paper size, then 794 × 1123, starting at zero. I do not invent a margin, since any figure would be a guess and would shrink documents on printers that do not need it. For the dialog, the fallback is the dimensions the dialog itself reports, which is what that path uses today.

Asking the queue for capabilities can fail with a `PrintSystemException`. On the dialog path this is an explicit new call, and a user who has just confirmed a print should not lose it because margins could not be read. There I journal the exception and go on with the dialog's own dimensions from the corner of the sheet. On the direct path the same query is already made at that point, so its failures travel as they do today.

Nothing changes for the rest of the program. The detail, contract and client debt windows go through the static openers, and the reports page constructs `FenetreDocument` itself; neither those openers nor the constructor is touched. Only private methods change shape. The summary comments that speak of the paper size and of fitting to the page need to say imprimable area and origin instead, or they would mislead the next reader.

A test should pin the zone and the layout separately. For the zone: an announced area keeps its origin, an absent one gives the paper size at zero, a taller area under a landscape ticket comes back with both pairs swapped, and a portrait ticket leaves it alone. For the layout, an element prepared with (16, 16, 762, 1091) should have its arranged slot start at 16, not 0. On paper, a print on a printer with wide hardware margins is the check to make.

@@ -11,7 +11,7 @@
 /// Affiche un document imprimable — bilingue <b>fr/ar</b> (langue de départ prise dans
 /// <see cref="Langue"/>) ou en une seule langue (<c>bilingue = false</c>) — avec un aperçu
 /// écran pour relire avant d'imprimer. Le choix de la langue reconstruit la visuelle ;
-/// <c>Imprimer</c> imprime la visuelle à la taille du papier choisi (en paysage si
+/// <c>Imprimer</c> imprime la visuelle dans la zone imprimable du papier choisi (en paysage si
 /// <c>paysage = true</c>) directement sur l'imprimante choisie dans la liste ; le bouton
 /// « Options… » ouvre la fenêtre d'impression de Windows (PrintDialog). La fabrique
 /// construit la page d'une langue donnée.
@@ -143,28 +143,12 @@
             var ticket = file.UserPrintTicket ?? file.DefaultPrintTicket;
             if (_paysage)
                 ticket.PageOrientation = System.Printing.PageOrientation.Landscape;
-            // Capabilities are asked for with the landscape ticket so that the imprimable area
-            // comes back already in the requested orientation.
-            var capacites = file.GetPrintCapabilities(ticket);
-            var zone = capacites.PageImageableArea;
-            double largeur, hauteur;
-            if (zone is not null)
-            {
-                largeur = zone.ExtentWidth; hauteur = zone.ExtentHeight;
-            }
-            else
-            {
-                // Zone imprimable absente : le format du ticket,
-                // A4 par défaut si lui aussi est muet.
-                largeur = ticket.PageMediaSize?.Width ?? 794;     // A4 = 210 mm à 96 dip/pouce
-                hauteur = ticket.PageMediaSize?.Height ?? 1123;   // 297 mm
-            }
-            // Some drivers ignore the orientation request; if the area is still taller than wide,
-            // swapping makes the scale use landscape dimensions. For example 794 × 1123 becomes
-            // 1123 × 794.
-            if (_paysage && largeur < hauteur)             // orientation du ticket non honorée : inverser à la main
-                (largeur, hauteur) = (hauteur, largeur);
-            var visuelle = Preparer(largeur, hauteur);
+            // Repli si la zone imprimable est absente : le format du ticket,
+            // A4 par défaut si lui aussi est muet.
+            var papier = new Size(
+                ticket.PageMediaSize?.Width ?? 794,        // A4 = 210 mm à 96 dip/pouce
+                ticket.PageMediaSize?.Height ?? 1123);     // 297 mm
+            var visuelle = Preparer(ZoneImprimable(file, ticket, papier));
             // The wait cursor is restored before the write because the XPS write can block on the
             // spooler; the finally block restores it again on error.
             Mouse.OverrideCursor = avant;                  // c'est l'imprimante qui prépare maintenant
@@ -205,6 +189,32 @@
     }
 
     /// <summary>
+    /// Zone que l'imprimante peut réellement atteindre, dans le repère de la feuille :
+    /// son origine (marges matérielles gauche et haute) et ses dimensions.
+    /// <paramref name="papier"/> sert de repli, sans marge, quand le pilote n'annonce
+    /// aucune zone.
+    /// </summary>
+    private Rect ZoneImprimable(System.Printing.PrintQueue file, System.Printing.PrintTicket ticket, Size papier)
+    {
+        // Capabilities are asked for with the final ticket so that the imprimable area comes
+        // back already in the requested orientation.
+        var annoncee = file.GetPrintCapabilities(ticket).PageImageableArea;
+        var zone = annoncee is null
+            ? new Rect(papier)
+            : new Rect(annoncee.OriginWidth, annoncee.OriginHeight, annoncee.ExtentWidth, annoncee.ExtentHeight);
+        // The ticket is checked too, because the user may have chosen portrait in the options
+        // dialog for a landscape document.
+        bool paysageDemande = _paysage && ticket.PageOrientation
+            is System.Printing.PageOrientation.Landscape or System.Printing.PageOrientation.ReverseLandscape;
+        // Some drivers ignore the orientation request; if the area is still taller than wide,
+        // both the origin and the dimensions are swapped. For example 770 × 1083 at (12, 20)
+        // becomes 1083 × 770 at (20, 12).
+        if (paysageDemande && zone.Width < zone.Height)    // orientation du ticket non honorée : inverser à la main
+            zone = new Rect(zone.Y, zone.X, zone.Height, zone.Width);
+        return zone;
+    }
+
+    /// <summary>
     /// Repli : fenêtre d'impression de Windows (imprimante, copies, papier au choix) ;
     /// la visuelle y est préparée pour la zone imprimable choisie.
     /// </summary>
@@ -214,19 +224,28 @@
         if (_paysage)
             boite.PrintTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
         if (boite.ShowDialog() != true) return;
-        // The printable area reflects the paper and orientation chosen in the dialog, which may
-        // differ from the landscape request.
-        var visuelle = Preparer(boite.PrintableAreaWidth, boite.PrintableAreaHeight);
+        // The dialog gives the dimensions of the area but not its origin, so the chosen queue is
+        // asked with the chosen ticket, whose paper and orientation may differ from the
+        // landscape request.
+        var papier = new Size(boite.PrintableAreaWidth, boite.PrintableAreaHeight);
+        Rect zone;
+        try { zone = ZoneImprimable(boite.PrintQueue, boite.PrintTicket, papier); }
+        catch (System.Printing.PrintSystemException ex)
+        {
+            Contexte.Journaliser(ex);       // zone illisible : les dimensions de la fenêtre d'options, sans marge
+            zone = new Rect(papier);
+        }
+        var visuelle = Preparer(zone);
         boite.PrintVisual(visuelle, Title);
     }
 
     /// <summary>
     /// Prépare la visuelle pour la page imprimable choisie — impression directe ou
     /// fenêtre d'options, une seule logique : mesure à hauteur libre, échelle plafonnée
-    /// à 1 (une visuelle plus petite que la page reste à sa taille), mise en
-    /// page ramenée à la page.
-    /// </summary>
-    private FrameworkElement Preparer(double largeurPage, double hauteurPage)
+    /// à 1 (une visuelle plus petite que la zone reste à sa taille), mise en
+    /// page ramenée à <paramref name="zone"/> et posée à son origine sur la feuille.
+    /// </summary>
+    private FrameworkElement Preparer(Rect zone)
     {
         // A new element is built because the previewed one is already the child of Page and an
         // element cannot have two parents; it also keeps the preview's layout untouched.
@@ -240,13 +259,14 @@
         double hauteur = visuelle.DesiredSize.Height;
         // Scale is the tighter of the two ratios, never above 1. For example, a 900 × 1400
         // document on a 794 × 1123 area gives min(0.882, 0.802) = 0.802.
-        double echelle = Math.Min(1, Math.Min(largeurPage / largeur, hauteurPage / hauteur));
+        double echelle = Math.Min(1, Math.Min(zone.Width / largeur, zone.Height / hauteur));
         visuelle.LayoutTransform = new System.Windows.Media.ScaleTransform(echelle, echelle);
-        var page = new Size(largeurPage, hauteurPage);
-        // A second measure and arrange at page size are needed after setting the transform; an
-        // element printed without a layout pass comes out empty or unscaled.
-        visuelle.Measure(page);
-        visuelle.Arrange(new Rect(new Point(0, 0), page));
+        // A second measure and arrange at the area's size are needed after setting the transform;
+        // an element printed without a layout pass comes out empty or unscaled.
+        visuelle.Measure(zone.Size);
+        // Printed coordinates start at the corner of the sheet, not of the imprimable area:
+        // arranged at (0, 0), the top and left edges would fall in the unreachable margin.
+        visuelle.Arrange(zone);
         visuelle.UpdateLayout();
         return visuelle;
     }
